RoundToMinute can only round to the nearest ten minutes. Callers that work with quarter-hour or half-hour slots have no way to ask for a different granularity. They need to round to any whole number of minutes up to an hour, while the existing ten-minute behaviour stays as it is.

RoundToMinute works out the distance from the current minute to RoundToTens(date.Minute) and then moves the date by that many minutes, forwards or backwards. RoundToTens hard-codes the step as Math.Round(val/10.0)*10. Ten is therefore the only grid a caller can snap to, even though the shift logic in RoundToMinute does not depend on the step at all. The only fixed part is the helper.

I want to keep the parameterless RoundToMinute and have it delegate to a new overload that takes the step in minutes. Existing callers compile and behave exactly as before. I considered an optional parameter on the existing method, but that changes the method's signature for already-compiled callers. A separate overload avoids that. The private helper becomes RoundToStep(val, step) and computes Math.Round(val/(double)step)*step. For a step of 10 this is the same arithmetic as today, so the halves-to-even quirk of Math.Round is kept: minute 25 still goes to 20 and minute 35 still goes to 40. The comments are updated to describe the step rather than tens only.

The step needs a bound. Zero would divide by zero, and a negative step makes no sense. A step above 60 can push the rounded minute beyond 60. With a step of 90, minute 50 rounds to 90 and the date jumps 40 minutes, which is not a sensible rounding. So the new overload throws ArgumentOutOfRangeException unless 1 ≤ step ≤ 60. A step of 60 rounds to the hour, and a step of 1 leaves the date unchanged. Seconds are still kept, because only whole minutes are added or subtracted.

Some examples. With a step of 15, 14:52 gives 52/15 ≈ 3.47, so the minute rounds to 45 and 7 minutes are subtracted to reach 14:45. For 14:53, 53/15 ≈ 3.53 rounds to 4, so the minute rounds to 60 and the date moves to 15:00. Today's call without a step still maps 14:37 to 14:40. Tests should pin down the 10-step results for 25, 35 and 55, the carry into the next hour for a step of 15, and the exceptions for steps of 0 and 61.

@@ -139,10 +139,18 @@
 
         public static DateTime RoundToMinute(this DateTime date)
         {
-            // Rounds the minute to the nearest multiple of ten. For 14:37, RoundToTens gives 40,
-            // so 3 minutes are added to reach 14:40. For 14:34 it gives 30, so 4 minutes are
-            // subtracted to reach 14:30. Seconds are kept.
-            var minutesToRound = RoundToTens(date.Minute) - date.Minute;
+            return date.RoundToMinute(10);
+        }
+
+        public static DateTime RoundToMinute(this DateTime date, int step)
+        {
+            // Rounds the minute to the nearest multiple of step (1 to 60). With a step of ten,
+            // 14:37 gives 40, so 3 minutes are added to reach 14:40; 14:34 gives 30, so 4 minutes
+            // are subtracted to reach 14:30. With a step of 15, 14:52 gives 14:45. Seconds are kept.
+            if (step < 1 || step > 60)
+                throw new ArgumentOutOfRangeException("step", "The step must be between 1 and 60 minutes.");
+
+            var minutesToRound = RoundToStep(date.Minute, step) - date.Minute;
             if (minutesToRound == 0)
             {
                 return date;
@@ -153,11 +161,12 @@
                 SubtractMinutes(date, Math.Abs(minutesToRound));
         }
 
-        private static int RoundToTens(this int val)
-        {
-            // Math.Round rounds halves to even, so minute 25 (2.5) becomes 20 and minute 35 (3.5)
-            // becomes 40. Minute 55 becomes 60, which carries into the next hour.
-            return (int)(Math.Round(val/10.0)*10);
+        private static int RoundToStep(this int val, int step)
+        {
+            // Math.Round rounds halves to even, so with a step of ten minute 25 (2.5) becomes 20
+            // and minute 35 (3.5) becomes 40. A result of 60, such as minute 55 with a step of
+            // ten, carries into the next hour.
+            return (int)(Math.Round(val/(double)step)*step);
         }
 
         public static DateTime AddMinutes(this DateTime date, int interval)
